Handbook responses can deliver switch states as text, but only "1", "on" and "true" count as on. A "2" or "01" is taken as off, although the number 2 is on, and a tuner reported as "0" or "1" is stored as that raw digit. Whole numbers written as text should mean the same as the numbers, and the tuner should show proper on and off states. Descriptive tuner texts must survive.

IsOn is where a parsed value becomes a yes or no, and it treats its two main inputs unevenly. A numeric value is on whenever it differs from 0. A string is on only if it trims to "1", "on" or "true". So the same radio answer gives a different state depending on whether the handbook delivers it as a number or as text: 2 is on, "2" is off, and so is the zero-padded "01". The xit case goes through IsOn, and the other plain switches probably do too, so a wrong "off" there would be a wrong radio state rather than a cosmetic slip.

The tuner case has the related gap. Any string is stored untouched, so "0" ends up as the tuner state "0" instead of TunerConstants.TunerStateOff, while the number 0 gives the constant. Code that compares the tuner with that constant would then miss that it is off. I can't simply send all text through IsOn, because a handbook may well supply a descriptive text such as "tuning", and that would collapse to off.

What is missing is a way to tell "this text means off" from "this text is no switch at all". I therefore want one reader, TryReadSwitch, that returns whether it understood the value and hands out the result. IsOn becomes that reader with unreadable text counted as off, which is what it does with such text today. The tuner keeps its string only when the reader doesn't understand it. Widening the string list in IsOn with "2" and "01" would be shorter, but it would chase individual spellings and leave the tuner unsolved.

With the present lines, "2" for xit gives false; with the new ones it parses as 2 and gives true, like the number. "01" changes the same way, and "00" stays off. For the tuner, "1" is stored as "1" now and becomes "on", "0" becomes the off constant, and " ON " becomes "on" instead of keeping its blanks and capitals. "tuning" is kept exactly as it came. I parse whole numbers with an optional sign, under the invariant culture, so the host's regional settings play no part. A decimal text such as "1.0" remains unread: off for a switch, kept as is for the tuner. Values that are neither bool nor string still go through Convert.ToDouble, so their results and any conversion exception don't change.

ApplyValues runs inside UpdateState, and its signature isn't touched, so that caller needs nothing. Whether the validation ahead of it lets texts like "2" through for every switch still has to be checked. A test should pin "2", "01", "00" and "off" for a plain switch, the same texts for the tuner, and a descriptive tuner text that comes out unchanged. It should also hold the number 2 and the text "2" to the same answer, since that agreement is the point.

@@ -510,15 +510,38 @@
             case "xit": state.Xit.Enabled = IsOn(value); break;
             case "xitoffset": state.Xit.Offset = Convert.ToInt32(value, CultureInfo.InvariantCulture); break;
             case "cwwpm": state.CwWpm = Convert.ToInt32(value, CultureInfo.InvariantCulture); break;
-            case "tuner": state.Tuner = value is string text ? text : IsOn(value) ? "on" : TunerConstants.TunerStateOff; break;
-        }
-    }
-
-    /// <summary>bool as is; numbers other than 0; the text "1", "on" or "true".</summary>
-    private static bool IsOn(object value) => value switch
-    {
-        bool b => b,
-        string s => s.Trim() is "1" || s.Trim().Equals("on", StringComparison.OrdinalIgnoreCase) || s.Trim().Equals("true", StringComparison.OrdinalIgnoreCase),
-        _ => Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0,
-    };
+            // Text that is no on/off value (a tune in progress, for example) is kept as it came.
+            case "tuner": state.Tuner = value is string text && !TryReadSwitch(text, out _) ? text : IsOn(value) ? "on" : TunerConstants.TunerStateOff; break;
+        }
+    }
+
+    /// <summary>True for what <see cref="TryReadSwitch"/> reads as on; text it cannot read counts as off.</summary>
+    private static bool IsOn(object value) => TryReadSwitch(value, out bool on) && on;
+
+    /// <summary>
+    /// Reads an on/off value: bool as is; numbers, also whole numbers written as text, are on
+    /// unless they are 0; the text "on" or "true" and "off" or "false" in any case. Returns false
+    /// for any other text.
+    /// </summary>
+    private static bool TryReadSwitch(object value, out bool on)
+    {
+        switch (value)
+        {
+            case bool b:
+                on = b;
+                return true;
+            case string s:
+                var text = s.Trim().ToLowerInvariant();
+                if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long number))
+                {
+                    on = number != 0;
+                    return true;
+                }
+                on = text is "on" or "true";
+                return on || text is "off" or "false";
+            default:
+                on = Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+                return true;
+        }
+    }
 }
